When preview mode opens the cue strip, the "Selected" marker always starts on the last entry, whatever cue `GameManager.Instance.PracticeCueId` currently holds. If the player arrives with a cue already chosen, the strip highlights a different cue from the one actually selected, until they click an entry.

The strip should open with the marker on the entry whose Id matches the current `PracticeCueId`. When no entry matches, the last entry should stay highlighted as it is today. Click behaviour, item layout and the events that are sent should not change.

The preview block in `_setUI` builds a horizontal strip of cue entries from `GameManager.Instance.PracticeCueList`. The authored `CueSelectItem` serves as entry 0, and every later entry is an instantiated clone shifted 130 units right per index. Each entry gets a click listener that writes the cue's Id into `PracticeCueId`, dispatches `RequestSelectCue`, and lights the "Selected" child only on the clicked item. Each entry also gets its quality sprite, resized to native size, and a starting state for its "Selected" marker.

That starting state is `index == GameManager.Instance.PracticeCueList.Count - 1`, on both the template path and the clone path. So the marker always starts on the last entry. Nothing in that expression looks at `PracticeCueId`, even though the click handler treats `PracticeCueId` as the value the marker stands for. `PracticeCueId` is probably set before the match too, for example when the player enters preview from a cue screen or keeps a value from an earlier preview. In that case the strip and the real selection disagree from the first frame.

The fix is to decide once, before the loop, which index should start highlighted. I scan `PracticeCueList` for the first entry whose `Id` equals `GameManager.Instance.PracticeCueId` and use that index. If nothing matches, I fall back to `Count - 1`, so every case that works today looks exactly the same. This is the smallest rule that makes the marker and the selection agree without changing anything else.

I considered dispatching `RequestSelectCue` for the initially highlighted cue, which would make the selection follow the marker instead. I decided against it. That would send an event during UI setup that no code sends today, and the receivers may not be ready that early. It would also change `PracticeCueId` for players who never touch the strip. Moving the marker to match the selection is the more honest direction.

The second issue is that the listener, sprite, native-size, marker and list-add code is written out twice, once for the template and once for the clone. The two copies differ only in which transform they capture. Changing the marker rule in both copies would invite the two paths to drift apart. So I move that shared work into a private method on the partial class, `_setupPreviewCueItem`. It takes the item, its index, the list and the chosen starting index.

The template path becomes a single call followed by `continue`. The clone path keeps its instantiation and positioning lines and then calls the same method. The positioning lines stay as they are, so the layout arithmetic does not change.

Capture semantics need care when the lambdas move into a method. Today the loop copies `i` into `index` because the delegates capture it. In the new method, `index` and `cueItem` are parameters, and each call gets its own storage, so every button still reads its own index and compares against its own transform. The list parameter is the same `cueLvlSelectList` instance for every call. Because it is read only when a click happens, the foreach still sees all entries, just as it does now. The `int index = i;` line in the loop is no longer strictly needed, but I keep it, since it is harmless and keeps the call sites readable. I rewrite its comment, which would otherwise still talk about click lambdas in the loop. I also update the comment that says the marker starts on the last entry.

The order of operations inside each entry stays as it is today. The listener is added first, then the sprite is set and resized, then the marker's active state is set, then the item is appended to the list. Nothing outside reads those in between, but keeping the order removes one more thing to reason about. `getQualitySprite` is already called unqualified from `_setUI`, so it is a member reachable from a new private method on the same class. `Button`, `Image`, `Singleton<EventEngine>`, `EventID.RequestSelectCue`, `AudioManager.PlayEffect` and `SoundID.ClickButtonSmall` are used exactly as the loop uses them now. No new import is required, because `System.Collections.Generic` and `UnityEngine.UI` are already imported.

On comparing the Ids: the click handler assigns `PracticeCueList[index].Id` straight into `PracticeCueId`. So the two are assignment-compatible, and `==` between them compiles the same way. If the list holds duplicate Ids, the scan stops at the first match, so the earliest duplicate is highlighted, which is a reasonable and predictable choice. The default value of `PracticeCueId` probably matches no real cue, and then the fallback keeps today's last-entry highlight. An empty list never reaches this code, because the block is guarded by `PracticeCueList.Count > 0`. That guard also means `Count - 1` is never negative.

Example one: three cues with Ids 101, 102 and 103, and `PracticeCueId` is 101. Today the markers are set as index 0 false, index 1 false and index 2 true, so cue 103 looks selected while 101 is the active choice. With the new rule, the scan stops at index 0, so `selectedIndex` is 0. The markers are then true, false, false, which matches the real selection. Clicking entry 1 afterwards behaves exactly as before: `PracticeCueId` becomes 102, `RequestSelectCue` is sent with 102, and only entry 1 shows its marker.

Example two: the same three cues, but `PracticeCueId` is 0 or any value absent from the list. The scan finds nothing, `selectedIndex` stays at 2, and the markers are false, false, true. That is identical to what happens today. With a single cue, the template alone is used, and `selectedIndex` is 0 whether or not the Id matches, so it is lit as it is now.

Nothing else in `_setUI` changes. The preview block still hides the reset buttons, the player panels and the potted-balls bar, and still sets `playerTime` to 999. The later guide and menu passes are untouched. No public name changes, and callers of `_setUI`, such as the scene-start path, see the same method signature. The new method is private and adds no surface for other files. The comment above the preview block gains a sentence about the starting highlight. The method carries its own summary of the click behaviour that used to be explained inline.

A test should run the preview block three times. First with `PracticeCueId` equal to the first cue's Id, checking that only entry 0's "Selected" child is active. Then with an Id absent from the list, checking that only the last entry is lit. Then with duplicate Ids, checking that the first duplicate is lit. It should also simulate clicking a non-highlighted entry. That click must store that entry's Id, dispatch `RequestSelectCue` with it, and leave exactly one marker active, on the clicked item. This confirms the move into a helper kept the per-entry capture correct. Finally, a check that clones still sit at the template x plus 130 times the index guards the untouched layout lines.

@@ -431,7 +431,8 @@
 		}
 		RectTransform menuContent;
 		// Preview only builds its selector when there is at least one cue. It hides the play
-		// widgets that earlier sections may have shown and sets playerTime to 999.
+		// widgets that earlier sections may have shown and sets playerTime to 999. The strip
+		// opens with the entry matching the current PracticeCueId highlighted.
 		if (GameManager.Instance.PreviewMode && GameManager.Instance.PracticeCueList.Count > 0)
 		{
 			Util.FindTransform(uiCanvas, "UpUIAnim/BtnResetOne").gameObject.SetActive(value: false);
@@ -444,33 +445,28 @@
 			// clone under the same parent.
 			Transform cueLvlSelect = Util.FindTransform(uiCanvas, "UpUIAnim/PreviewCueImg/CueSelectItem");
 			List<Transform> cueLvlSelectList = new List<Transform>();
+			// The entry that starts highlighted is the first one whose Id equals the current
+			// PracticeCueId, so the marker agrees with the cue already chosen. When no entry
+			// matches, the last entry is highlighted instead.
+			int selectedIndex = GameManager.Instance.PracticeCueList.Count - 1;
+			for (int j = 0; j < GameManager.Instance.PracticeCueList.Count; j++)
+			{
+				if (GameManager.Instance.PracticeCueList[j].Id == GameManager.Instance.PracticeCueId)
+				{
+					selectedIndex = j;
+					break;
+				}
+			}
 			for (int i = 0; i < GameManager.Instance.PracticeCueList.Count; i++)
 			{
-				// A per-iteration copy of i is taken because the click lambdas capture it;
-				// capturing the for variable itself would leave every button reading the final
-				// value of i.
+				// The entry's index is passed to _setupPreviewCueItem, whose click listener
+				// captures its own parameter, so each button reads its own cue.
 				int index = i;
 				if (index == 0)
 				{
-					// Clicking an entry stores that cue's Id, dispatches RequestSelectCue with it,
-					// and lights the "Selected" marker only on the clicked item. cueLvlSelectList
-					// is read at click time, so it already holds every entry by then.
-					Util.GetChildComponent<Button>(cueLvlSelect, "BtnSelect").onClick.AddListener(delegate
-					{
-						GameManager.Instance.PracticeCueId = GameManager.Instance.PracticeCueList[index].Id;
-						Singleton<EventEngine>.Instance.DispatchEvent(EventID.RequestSelectCue, GameManager.Instance.PracticeCueId);
-						foreach (Transform selectItem in cueLvlSelectList)
-						{
-							Util.GetChildComponent<Image>(selectItem, "Selected").gameObject.SetActive(selectItem == cueLvlSelect);
-						}
-						AudioManager.PlayEffect(SoundID.ClickButtonSmall);
-					});
-					Util.GetChildComponent<Image>(cueLvlSelect, "Text").sprite = getQualitySprite(GameManager.Instance.PracticeCueList[index].Quality);
-					Util.GetChildComponent<Image>(cueLvlSelect, "Text").SetNativeSize();
-					// Initially the marker shows on the last entry only (index == Count - 1), not
-					// on the clicked or first one.
-					Util.GetChildComponent<Image>(cueLvlSelect, "Selected").gameObject.SetActive(index == GameManager.Instance.PracticeCueList.Count - 1);
-					cueLvlSelectList.Add(cueLvlSelect);
+					// The template itself becomes entry 0; its marker starts lit only when it is
+					// the entry at selectedIndex.
+					_setupPreviewCueItem(cueLvlSelect, index, cueLvlSelectList, selectedIndex);
 					continue;
 				}
 				// Each clone is shifted 130 units right per index from the template. For example,
@@ -480,20 +476,7 @@
 				cueLvlSelectClone.localScale = cueLvlSelect.localScale;
 				cueLvlSelectClone.localPosition = new Vector3(cueLvlSelectClone.localPosition.x, cueLvlSelectClone.localPosition.y, 0f);
 				cueLvlSelectClone.GetComponent<RectTransform>().anchoredPosition = new Vector2(cueLvlSelect.GetComponent<RectTransform>().anchoredPosition.x + (float)index * 130f, cueLvlSelect.GetComponent<RectTransform>().anchoredPosition.y);
-				Util.GetChildComponent<Button>(cueLvlSelectClone, "BtnSelect").onClick.AddListener(delegate
-				{
-					GameManager.Instance.PracticeCueId = GameManager.Instance.PracticeCueList[index].Id;
-					Singleton<EventEngine>.Instance.DispatchEvent(EventID.RequestSelectCue, GameManager.Instance.PracticeCueId);
-					foreach (Transform selectItem in cueLvlSelectList)
-					{
-						Util.GetChildComponent<Image>(selectItem, "Selected").gameObject.SetActive(selectItem == cueLvlSelectClone);
-					}
-					AudioManager.PlayEffect(SoundID.ClickButtonSmall);
-				});
-				Util.GetChildComponent<Image>(cueLvlSelectClone, "Text").sprite = getQualitySprite(GameManager.Instance.PracticeCueList[index].Quality);
-				Util.GetChildComponent<Image>(cueLvlSelectClone, "Text").SetNativeSize();
-				Util.GetChildComponent<Image>(cueLvlSelectClone, "Selected").gameObject.SetActive(index == GameManager.Instance.PracticeCueList.Count - 1);
-				cueLvlSelectList.Add(cueLvlSelectClone);
+				_setupPreviewCueItem(cueLvlSelectClone, index, cueLvlSelectList, selectedIndex);
 			}
 		}
 		// The coin bank is enabled by default and then hidden again only in the guide-in-PVE case
@@ -575,4 +558,29 @@
 			UIMenuTran.anchoredPosition = new Vector2(84f, 55f);
 		}
 	}
+
+	/// <summary>
+	/// Wires one entry of the preview cue strip. Clicking it stores that cue's Id, dispatches
+	/// RequestSelectCue with it and lights the "Selected" marker only on the clicked item;
+	/// cueItemList is read at click time, so it already holds every entry by then. The entry
+	/// shows its quality sprite at native size, and its marker starts lit only when index equals
+	/// selectedIndex. The entry is then appended to cueItemList.
+	/// </summary>
+	private void _setupPreviewCueItem(Transform cueItem, int index, List<Transform> cueItemList, int selectedIndex)
+	{
+		Util.GetChildComponent<Button>(cueItem, "BtnSelect").onClick.AddListener(delegate
+		{
+			GameManager.Instance.PracticeCueId = GameManager.Instance.PracticeCueList[index].Id;
+			Singleton<EventEngine>.Instance.DispatchEvent(EventID.RequestSelectCue, GameManager.Instance.PracticeCueId);
+			foreach (Transform selectItem in cueItemList)
+			{
+				Util.GetChildComponent<Image>(selectItem, "Selected").gameObject.SetActive(selectItem == cueItem);
+			}
+			AudioManager.PlayEffect(SoundID.ClickButtonSmall);
+		});
+		Util.GetChildComponent<Image>(cueItem, "Text").sprite = getQualitySprite(GameManager.Instance.PracticeCueList[index].Quality);
+		Util.GetChildComponent<Image>(cueItem, "Text").SetNativeSize();
+		Util.GetChildComponent<Image>(cueItem, "Selected").gameObject.SetActive(index == selectedIndex);
+		cueItemList.Add(cueItem);
+	}
 }
